In EveryChar mode, when a recognition comes back empty, or arrives after every character of the target has been matched, AutoRecon_Exec is never released and keeps polling each frame. With no target string set, a result throws instead. Such results should end the pending automatic recognition as "no match". The error callback should still fire, and nothing should be compared or advanced.

AutoRecon_Exec calls ReconStart and then yields every frame until m_bRecognized becomes true. Only onReconEnd sets that flag, and only at the very end of its EveryChar branch. Two exits skip it. The first is an empty or null result: onReconEnd reports "Error" through m_OnRecognizeError and returns. The second is a result that arrives when m_nCurrentInputAreaNo is already at or past m_TargetString.Length, which returns straight away. In both cases the coroutine is left waiting. It only goes away when a new stroke or Reset calls StopCoroutine. Until then it probably also captures whatever recognition result arrives next, for example one started through ReconStart from outside, and treats that result as its own. A null m_TargetString is worse: the length check throws before anything is reported.

I want every early exit in EveryChar mode to release the wait with an empty answer. AutoRecon_Exec already treats a null or empty m_ReconStr as "no match" and yields break before it indexes anything. So setting m_ReconStr to null and m_bRecognized to true is enough to end it cleanly, and it needs no new path. I considered calling StopCoroutine from onReconEnd instead. That would tie the result handler to the coroutine's name and to whichever coroutine happens to be running. Reusing the flag pair keeps the single handshake the code already has.

On the error path I set the flags unconditionally, after the error callback, so the callback order stays the same. In AllChar mode nothing waits on the flag, and AutoRecon_Exec clears it when it starts, so the stray value is harmless. The past-end check also gains a null test on m_TargetString, so a missing target counts as "nothing left to match" instead of an exception. Inside AutoRecon_Exec itself, the Word and Free path indexes m_TargetString with m_nCurrentInputAreaNo after the wait. The index can probably still be moved from outside while the coroutine waits, through startCharIndexSet. For that reason I also guard that index there and end quietly when it is out of range. The One sub-mode path uses m_TargetChar and is unchanged.

Take the target "あい" with both characters matched, so m_nCurrentInputAreaNo is 2. If the player writes one more stroke, the countdown runs out and AutoRecon_Exec requests recognition. Today a valid result hits the index check and returns, and the coroutine loops until a new stroke or Reset stops it. With the change, m_ReconStr is null and m_bRecognized is true, so the coroutine ends at its IsNullOrEmpty check. Neither onRecognizedSingle nor onRecognized fires, and the index stays 2. If the result is "" at index 0, the error callback still receives "Error", the coroutine now finishes, and the index stays 0.

A test should cover four cases. After an empty result in EveryChar mode, the coroutine finishes and the error callback fires exactly once. A result after completion fires no callbacks and leaves the index alone. A null target string no longer throws. A normal match still advances the index and reports as before.

@@ -635,7 +635,14 @@
         if (m_SubMode == def.eSubMode.One)
             charTarget = m_TargetChar;
         else
+        {
+            // The index may have moved past the target while waiting; there is nothing left to
+            // compare, so the recognition ends as no match.
+            if (m_TargetString == null || m_nCurrentInputAreaNo >= m_TargetString.Length)
+                yield break;
+
             charTarget = m_TargetString[m_nCurrentInputAreaNo];
+        }
 
         if (charTarget == ReconChar || SameCharTable.isSame(ReconChar, charTarget) == true)
         {
@@ -807,6 +814,11 @@
         {
             if (m_OnRecognizeError != null)
                 m_OnRecognizeError("Error");
+
+            // Releases a waiting AutoRecon_Exec with no result so it ends instead of waiting
+            // for another answer.
+            m_ReconStr = null;
+            m_bRecognized = true;
             return;
         }
 
@@ -925,9 +937,15 @@
 
         else
         {
-            // Once every character has been matched, later results are ignored.
-            if (m_nCurrentInputAreaNo >= m_TargetString.Length)
+            // Once every character has been matched, or when no target string is set, later
+            // results are ignored; the wait in AutoRecon_Exec is still released with no result so
+            // it ends without comparing anything.
+            if (m_TargetString == null || m_nCurrentInputAreaNo >= m_TargetString.Length)
+            {
+                m_ReconStr = null;
+                m_bRecognized = true;
                 return;
+            }
 
             char charTarget = m_TargetString[m_nCurrentInputAreaNo];
 
